A package item can pass validation today while holding values that make no sense together. The validity window can end before it starts. RangeMin can be larger than RangeMax. RangeMin, RangeMax and BaseAmount are free text, so values like "abc" are accepted even though pricing code will need them as numbers.

Whole-object validation should reject these cases with clear messages tied to the offending fields. Blank or missing values should still pass, and the stored strings should not change. Bad package data should be caught where it is entered, not later when someone computes a price.

The class is a plain data carrier. Its only rules are StringLength attributes, and those limit length alone. The comments already admit the gaps. One says nothing checks that ValidityFromDate comes before ValidityToDate. Another says RangeMin, RangeMax and BaseAmount are strings of up to 50 characters and need parsing before any numeric comparison. So a record with ValidityFromDate of 1 May and ValidityToDate of 1 April passes. So does RangeMin "100" with RangeMax "20", or BaseAmount "ten". Each field meets its length limit, and that is all anyone checks.

These are rules between fields, or about a field's content, so attributes on single properties cannot state them. DataAnnotations already has the standard hook for this: IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so implementing the interface needs no new library. Any code that validates the whole object with the framework's Validator, or an MVC-style model binder, will probably pick the new checks up with no change on its side.

I considered a class-level custom ValidationAttribute instead. That needs a new type, and the rule would live outside the record it describes. I also considered turning RangeMin, RangeMax and BaseAmount into decimal properties. That would change the shape of the record, and saved data and serialized payloads probably depend on it. The interface keeps every property name and type as it is. Validate is a method, so serializers that work from properties will not emit anything new.

First the date check. It fires only when both ValidityFromDate and ValidityToDate have values and From is strictly later than To. Equal dates are allowed, because a one-day window is reasonable. If either date is null, nothing is reported: the dates are nullable on purpose, and an open-ended range is a valid state. The result names both members, so a form can highlight both fields.

Next the numeric strings. I treat null, empty and whitespace-only values as unset and skip them. That matches how the StringLength attributes already let null through. It also avoids breaking records that never filled these fields. A non-blank value must parse as a decimal, or the check reports a "numeric value" error on that member. The ordering check runs only when RangeMin and RangeMax both parsed. It reports when RangeMin is greater than RangeMax, so an equal min and max passes.

Parsing needs a fixed culture. Otherwise the same record would pass on one server and fail on another. I use CultureInfo.InvariantCulture. I also pick the number styles myself, because the obvious choice, NumberStyles.Number, allows thousands separators. Under the invariant culture that would read "12,5" as 125 without any error, and that is worse than rejecting it. The styles I use allow leading and trailing white space, a leading sign and a decimal point, and nothing else. So "12.5" and " -3 " parse, while "12,5", "1,000" and "1e3" are rejected. Whitespace-only strings are skipped before parsing, so white space never causes an error on its own.

I put the parsing behind one small private static helper and one private constant for the styles. Validate can then call the helper three times without repeating the culture and style arguments. The helper is private and static, so it adds nothing to the public shape of the record.

Discount is deliberately left alone. Its comment says it is a string to be parsed before arithmetic with Price, but DiscountType is an int with no meanings defined here. A discount could plausibly be written as a percentage or with a suffix. Guessing a format would reject data that is probably valid today. The same goes for ValidityPeriodDays and ValidityPeriodDate. Their comment says their contents are never checked as dates or numbers, and that stays true.

The comments need updating so they do not become false. The header comment gains a sentence saying the cross-field and numeric checks exist and run through IValidatableObject. The validity-range comment can no longer say nothing checks the order. It now says Validate rejects a from-date later than the to-date when both are set. The range comment now says which strings must parse and that the stored text is left untouched.

Here is an example. RangeMin "100" and RangeMax "20" produce no results today. With the change, both parse, 100 is greater than 20, and one result comes back naming RangeMin and RangeMax. A second example: BaseAmount "ten" with every other field null. Today it is valid. With the change there is exactly one result, "Please enter a numeric value for base amount.", on BaseAmount. A record with all these fields null gives no results before or after.

The framework Validator probably calls IValidatableObject.Validate only after the property attributes have passed, and only when the whole object is validated. So a RangeMin that is both too long and non-numeric would first report only the length error. I note that in the summary of Validate so nobody expects both errors at once. Because Validate is an iterator, the checks run lazily as results are enumerated. Each one is independent, so order does not matter beyond the sequence of messages: the date range first, then RangeMin, RangeMax, the range ordering, and BaseAmount.

The class now implements an interface. Any caller that validates the object whole will start seeing the new results, and that is the point of the task. Callers that only read and write properties see no difference. No property, attribute or message that exists today changes.

Tests should pin down several cases. A from-date after the to-date gives one result naming both members. Equal dates and a missing date give none. Non-numeric RangeMin, RangeMax and BaseAmount each give their own message. "12,5" is rejected and "12.5" is accepted. RangeMin greater than RangeMax gives the ordering error, and equal values do not. When RangeMin does not parse, no ordering error appears on top of the numeric one. Blank and whitespace-only strings produce nothing.

@@ -2,12 +2,23 @@
  * Describes one package item with pricing, validity, category, display text and audit fields.
  * Unlike most records here, it sits in the global namespace and does not derive from Base. Its
  * StringLength attributes only apply when a validator runs, and null strings pass them.
+ * Cross-field and numeric checks on the validity range, RangeMin, RangeMax and BaseAmount run
+ * through IValidatableObject when the whole object is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-
-public class PackageItemMASDTO
+using System.Globalization;
+
+public class PackageItemMASDTO : IValidatableObject
 {
+    /// <summary>
+    /// Plain decimals with an optional sign and decimal point; thousands separators and exponents
+    /// are rejected so that "12,5" is never read as 125.
+    /// </summary>
+    private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     public PackageItemMASDTO()
     {
 
@@ -87,8 +98,8 @@
     public string Remarks { get; set; }
 
     /// <summary>
-    /// The validity range is two nullable dates, and nothing here checks that ValidityFromDate
-    /// comes before ValidityToDate.
+    /// The validity range is two nullable dates. When both are set, Validate rejects a
+    /// ValidityFromDate later than ValidityToDate; equal dates and open-ended ranges are allowed.
     /// </summary>
     public DateTime? ValidityFromDate { get; set; }
     public DateTime? ValidityToDate { get; set; }
@@ -108,8 +119,9 @@
     public int? BaseAmountType { get; set; }
 
     /// <summary>
-    /// RangeMin, RangeMax and BaseAmount are strings of up to 50 characters, so numeric comparison
-    /// needs parsing first.
+    /// RangeMin, RangeMax and BaseAmount are strings of up to 50 characters. Validate requires each
+    /// non-blank value to parse as an invariant-culture decimal and RangeMin not to exceed RangeMax;
+    /// the stored strings are left as they are.
     /// </summary>
     [StringLength(50, ErrorMessage = "Please enter a value less than 50 characters long.")]
     public string RangeMin { get; set; }
@@ -149,4 +161,67 @@
     public int? EntityOperationId { get; set; }
     public int? Service_id { get; set; }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Checks that the StringLength attributes cannot express. The framework validator calls this
+    /// only after the property attributes have passed. Null or blank values are treated as unset.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidityFromDate.HasValue && ValidityToDate.HasValue && ValidityFromDate.Value > ValidityToDate.Value)
+        {
+            yield return new ValidationResult(
+                "Validity from date must not be later than validity to date.",
+                new[] { nameof(ValidityFromDate), nameof(ValidityToDate) });
+        }
+
+        decimal rangeMin = 0m;
+        decimal rangeMax = 0m;
+        bool rangeMinParsed = false;
+        bool rangeMaxParsed = false;
+
+        if (!string.IsNullOrWhiteSpace(RangeMin))
+        {
+            rangeMinParsed = TryParseAmount(RangeMin, out rangeMin);
+            if (!rangeMinParsed)
+            {
+                yield return new ValidationResult(
+                    "Please enter a numeric value for range minimum.",
+                    new[] { nameof(RangeMin) });
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(RangeMax))
+        {
+            rangeMaxParsed = TryParseAmount(RangeMax, out rangeMax);
+            if (!rangeMaxParsed)
+            {
+                yield return new ValidationResult(
+                    "Please enter a numeric value for range maximum.",
+                    new[] { nameof(RangeMax) });
+            }
+        }
+
+        if (rangeMinParsed && rangeMaxParsed && rangeMin > rangeMax)
+        {
+            yield return new ValidationResult(
+                "Range minimum must not be greater than range maximum.",
+                new[] { nameof(RangeMin), nameof(RangeMax) });
+        }
+
+        decimal baseAmount;
+        if (!string.IsNullOrWhiteSpace(BaseAmount) && !TryParseAmount(BaseAmount, out baseAmount))
+        {
+            yield return new ValidationResult(
+                "Please enter a numeric value for base amount.",
+                new[] { nameof(BaseAmount) });
+        }
+    }
+
+    private static bool TryParseAmount(string value, out decimal amount)
+    {
+        return decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount);
+    }
+    #endregion
 }
